When a case holds both a user record for this machine and one with no machine, opening it can pick the machineless record and claim it, leaving two records for the same user and machine. The record already tied to this machine should win, so a user keeps one identity.

The lookup treats two kinds of record as equally good: one whose `Machine` equals the current machine name, ignoring case, and one whose `Machine` is null or empty. A single `Where` joins both tests with an or, and `FirstOrDefault` takes whichever comes first in `usersA`. So the order of the results decides, although an exact match is clearly the stronger claim. The line after the lookup then makes it worse: if the chosen record has no machine, it is given the current one.

Take `machine` as "DESK-1" and two records, the first with an empty `Machine` and the second with "DESK-1". Today the first is returned and its `Machine` becomes "DESK-1", so two records now describe the same user on the same machine, and anything tied to the second no longer matches the user in hand. With the new lookup the second record is returned and the first stays unclaimed, free for another machine. With an empty record and one for "LAPTOP-2", both versions choose the empty one, so claiming still works where it should.

I want two passes in order of strength: first the exact match, and only if there is none, the first record with no machine. Sorting `usersA` so that exact matches come first would also work, but it hides the rule in a sort key. The rule reads better as a small private helper that returns null when neither kind exists, which keeps the existing `user == null` branch creating a new `User`. The helper takes a plain `IEnumerable<User>`, which is all the present query relies on, and the case-insensitive comparison stays.

Cases that already carry two records for one machine are not merged; the first of them is chosen, as now. A test should pin down the mixed pair in both orders, checking that the tied record comes back and the other keeps its empty `Machine`. It should also cover a lone machineless record being claimed, and a record for a different machine only, which must still lead to a new user.

@@ -166,8 +166,8 @@
                 var machine = Environment.MachineName;
 
                 // A record with no machine belongs to any machine and is claimed by the first
-                // machine that opens the case.
-                var user = usersA.Where(u => string.Equals(machine, u.Machine, StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(u.Machine)).FirstOrDefault();
+                // machine that opens the case without a record of its own.
+                var user = FindUserForMachine(usersA, machine);
                 if (user == null) user = new User(dataContext) { Name = Environment.UserName, Machine = machine };
                 else if (string.IsNullOrEmpty(user.Machine)) user.Machine = machine;
 
@@ -184,6 +184,20 @@
         }
 
         #region private
+
+        /// <summary>
+        /// Picks the record tied to the specified machine, wherever it stands in the list, or else
+        /// the first record with no machine; null when there is neither.
+        /// </summary>
+        private static User? FindUserForMachine(IEnumerable<User> users, string machine)
+        {
+            // An unclaimed record must not win over an exact match, or claiming it would leave
+            // two records for the same user and machine.
+            var exact = users.FirstOrDefault(u => string.Equals(machine, u.Machine, StringComparison.OrdinalIgnoreCase));
+            if (exact != null) return exact;
+
+            return users.FirstOrDefault(u => string.IsNullOrEmpty(u.Machine));
+        }
 
         /// <summary>
         /// Steps from 1.17 up to 1.18; the version is advanced even when no default aspects are
